BIM_VIEW_TOGGLE always works on the level of the current layer, so anyone who wants another level must first change the current layer, and then usually change it back. Add a second command, BIM_VIEW_TOGGLE_LEVEL, that does the same toggle for the level of an object the user picks, including objects on locked layers. Pressing Enter should use the current layer. If the pick is cancelled, misses or cannot be read, the view must stay as it is and the command line should say so. The command should also report the level it uses. BIM_VIEW_TOGGLE and the existing entry points must behave as before.

The toggle already has an overload that accepts a level id, but nothing the user can type here reaches it with a level of their own choosing. BimViewToggle hands the document to Execute, and that overload fills in the level with ResolveLevel, which opens the layer at db.Clayer and passes its name through GetSourceLayer. The current layer is therefore the only input a user has, and it is a drawing-wide setting that also decides where new geometry lands.

That coupling is the real awkwardness. Somebody drawing on one level who wants to look at another has to move the current layer, toggle, and remember to move it back. If they forget, the next object goes to the wrong layer. The view question and the drawing question are separate, so the level for the view needs its own way in.

I want a separate command rather than a prompt inside BIM_VIEW_TOGGLE. The wall, door, roof and other panels call BimViewToggle() directly from their buttons, and a prompt there would turn a single click into a click plus a pick for everyone. BIM_VIEW_TOGGLE_LEVEL leaves that path alone and ends in the same Execute overload with a level id, so the switching logic stays in one place.

Typing a level name is the other obvious design, and I reject it. Level ids here are derived from layer names, and a mistyped string would go straight into the view state with nothing to check it against. Picking an object guarantees that the layer exists. GetSourceLayer then does the same translation it does for the current layer, so an object on a derived layer probably resolves to its source level too, though that rests on how that helper treats such names.

The prompt has three outcomes worth separating. An OK status means there is an object to read. None means Enter, which I allow explicitly and map to the current layer, because that is the answer the existing command would give. Everything else, such as Escape or a click on empty space, gives no level. I return null for that last group so the command can stop before it touches any state.

I do not loop after a missed click. A loop is friendlier in a drawing full of thin lines, but it makes the command harder to reason about when input comes from a script, and running it again costs very little. What matters is that a miss is not silently treated as Enter, since that would toggle a level the user did not ask for.

Locked layers need a deliberate choice. Entity prompts can refuse objects on locked layers, and finished levels are exactly the ones people tend to lock. The command only opens the entity and its layer record for read, so I set AllowObjectOnLockedLayer to true. Without it, the feature would fail on some of the levels it is most useful for.

Failure handling should differ between the two sources. For the current layer, any exception gives "DEFAULT", and I keep that exactly, including the read of db.Clayer inside the try. For a picked object the same fallback would be misleading: the user pointed at something specific and would get a view of an unrelated level. ResolvePickedLevel therefore returns null when the read throws, which joins the cancelled case. An empty layer name still means "DEFAULT" in both, because that rule moves into the shared ReadLevel.

With two sources of a level, the name ResolveLevel becomes vague, so I rename it to ResolveCurrentLevel and adjust its two callers, the short Execute overload and ExecuteForceMode. It is private, so nothing outside the class can depend on it. The full Autodesk.AutoCAD.DatabaseServices prefix would appear many more times with the new helpers, so I add an AcDb alias next to the existing AcAp one. An alias avoids pulling a whole namespace of common type names into scope.

Take a drawing whose current layer is P1, with a wall on layer P2, and assume GetSourceLayer returns plain names unchanged. Today BIM_VIEW_TOGGLE calls Execute with "P1", and the only way to get "P2" is to make P2 current. With the new command, picking the wall makes ReadLevel read P2, the command line shows "[BIM] Livello scelto: P2.", and Execute receives "P2". The current layer is still P1 afterwards, because nothing writes to it.

Now the same drawing with Enter instead of a pick: the status is None, ResolveCurrentLevel reads db.Clayer, and Execute receives "P1", just as BIM_VIEW_TOGGLE passes it. With Escape, PromptLevel gives null, the command prints "[BIM] Nessun livello scelto: vista invariata." and returns before Execute. Reporting the level before toggling also helps when the drawing is going back to 2D, since the user can see which level the request was made for.

One thing I have to check by hand is the queued BIM_3D command. The header says that going to 3D switches the state, queues that command and then refreshes the layer rule. The level goes to Execute, but BIM_3D probably determines its own scope. If it only looks at the current layer, the geometry for a different level might need to exist already. That would be a limit of BIM_3D rather than of this choice of level, but it is worth confirming in a drawing with two levels.

Tests need a running AutoCAD session, so they are most likely manual or scripted. They should pin down that a pick on another layer passes that layer's level and leaves the current layer alone, that a locked layer can be picked, that Enter matches BIM_VIEW_TOGGLE, and that Escape and an empty click leave the mode unchanged. A last check should confirm that BIM_VIEW_TOGGLE still never prompts, because the panels rely on it acting at once.

@@ -1,11 +1,13 @@
 /*
- * Toggles the active drawing between the 2D and 3D BIM views, taking the level from the current
- * layer. Going to 3D switches the state, queues the BIM_3D command and subscribes a one-shot Idle
+ * Toggles the active drawing between the 2D and 3D BIM views. BIM_VIEW_TOGGLE takes the level from
+ * the current layer, BIM_VIEW_TOGGLE_LEVEL takes it from an object the user picks.
+ * Going to 3D switches the state, queues the BIM_3D command and subscribes a one-shot Idle
  * handler that then refreshes the 3D layer rule and applies the 3D view. Going to 2D switches at
  * once. ExecuteForceMode reuses the same toggle path, and only when the current mode differs from
  * the target.
  */
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +19,8 @@
 /// Comando BIM_VIEW_TOGGLE: alterna tra vista 3D e vista 2D.
 /// Se il BIM è in modalità 2D, passa a 3D (con pipeline geometrica).
 /// Se il BIM è in modalità 3D, torna a 2D.
+/// Comando BIM_VIEW_TOGGLE_LEVEL: stessa alternanza, con il livello preso da un oggetto scelto
+/// dall'utente invece che dal layer corrente.
 /// </summary>
 public class BimViewToggleCommand
 {
@@ -27,10 +31,31 @@
         Execute(doc);
     }
 
+    /// <summary>
+    /// Comando BIM_VIEW_TOGGLE_LEVEL: chiede un oggetto e alterna la vista sul suo livello.
+    /// Invio usa il layer corrente; senza una scelta valida la vista resta invariata.
+    /// </summary>
+    [CommandMethod("BIM_VIEW_TOGGLE_LEVEL", CommandFlags.Modal)]
+    public static void BimViewToggleLevel()
+    {
+        var doc = AcAp.DocumentManager.MdiActiveDocument;
+        if (doc is null) return;
+
+        var levelId = PromptLevel(doc);
+        if (levelId is null)
+        {
+            doc.Editor.WriteMessage("\n[BIM] Nessun livello scelto: vista invariata.");
+            return;
+        }
+
+        doc.Editor.WriteMessage($"\n[BIM] Livello scelto: {levelId}.");
+        Execute(doc, levelId);
+    }
+
     public static void Execute(Document? doc)
     {
         if (doc is null) return;
-        Execute(doc, ResolveLevel(doc.Database));
+        Execute(doc, ResolveCurrentLevel(doc.Database));
     }
 
     public static void Execute(Document? doc, string levelId)
@@ -63,7 +88,7 @@
         // When the document is already in the target mode nothing happens. Otherwise the toggle
         // moves 2D to 3D and every non-2D mode to 2D.
         if (BimViewStateManager.GetCurrentMode(doc) == target) return;
-        Execute(doc, ResolveLevel(doc.Database));
+        Execute(doc, ResolveCurrentLevel(doc.Database));
     }
 
     #region ScheduleRegenThenView
@@ -108,19 +133,65 @@
     #endregion
 
     /// <summary>
-    /// The level id is the source layer that GetSourceLayer derives from the current layer name. It
-    /// falls back to "DEFAULT" when the name is empty or reading the layer throws.
+    /// Asks for an object and returns its level. Enter returns the level of the current layer. Any
+    /// other outcome, such as Escape or a click on empty space, returns null.
     /// </summary>
-    private static string ResolveLevel(Autodesk.AutoCAD.DatabaseServices.Database db)
+    private static string? PromptLevel(Document doc)
+    {
+        var options = new PromptEntityOptions(
+            "\nSeleziona un oggetto del livello <layer corrente>: ")
+        {
+            AllowNone = true,
+            // The object is only read, so a locked layer is no reason to refuse it.
+            AllowObjectOnLockedLayer = true
+        };
+
+        var result = doc.Editor.GetEntity(options);
+        return result.Status switch
+        {
+            PromptStatus.OK => ResolvePickedLevel(doc.Database, result.ObjectId),
+            PromptStatus.None => ResolveCurrentLevel(doc.Database),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the level of the picked object's layer, or null when it cannot be read. There is no
+    /// "DEFAULT" here, because that would show a level the user did not pick.
+    /// </summary>
+    private static string? ResolvePickedLevel(AcDb.Database db, AcDb.ObjectId entityId)
     {
         try
         {
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            var ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
-                tr.GetObject(db.Clayer, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-            return string.IsNullOrEmpty(ltr.Name) ? "DEFAULT"
-                : BIM.BimLayerUtils.GetSourceLayer(ltr.Name);
+            var entity = (AcDb.Entity)tr.GetObject(entityId, AcDb.OpenMode.ForRead);
+            return ReadLevel(tr, entity.LayerId);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns the level of the current layer. It falls back to "DEFAULT" when reading the layer
+    /// throws.
+    /// </summary>
+    private static string ResolveCurrentLevel(AcDb.Database db)
+    {
+        try
+        {
+            using var tr = db.TransactionManager.StartOpenCloseTransaction();
+            return ReadLevel(tr, db.Clayer);
         }
         catch { return "DEFAULT"; }
     }
+
+    /// <summary>
+    /// The level id is the source layer that GetSourceLayer derives from the layer name, or
+    /// "DEFAULT" when the name is empty.
+    /// </summary>
+    private static string ReadLevel(AcDb.Transaction tr, AcDb.ObjectId layerId)
+    {
+        var ltr = (AcDb.LayerTableRecord)tr.GetObject(layerId, AcDb.OpenMode.ForRead);
+        return string.IsNullOrEmpty(ltr.Name) ? "DEFAULT"
+            : BIM.BimLayerUtils.GetSourceLayer(ltr.Name);
+    }
 }
